LookUpCadastroDestinatario is marked up so that XmlSerializer writes each column as an attribute of the row element, but it cannot be used with XmlSerializer at all. IdCadastroMatrizFk is a nullable integer mapped as an XML attribute, which the serializer refuses, so the whole class fails even for rows where that column is empty.

The class should serialize and read back with every column as an attribute under its present name. A null IdCadastroMatrizFk should simply be absent from the XML and come back as null, never as 0. The property's type and the data contract must stay as they are.

The lookup row for MID_CADASTRO carries XML serialization attributes next to its data contract ones, and the comment on its first property says outright that XmlSerializer writes the value as an attribute of the row element, and that every property in the three lookup classes does the same. So XML output is an intended use of these classes, and I can judge the present markup against that statement.

The statement does not hold for IdCadastroMatrizFk. Its backing field is Nullable&lt;int&gt;, the property carries the plain XmlAttribute marker, and XmlSerializer does not accept that combination. An XML attribute can only hold a simple value, and the serializer treats a nullable value type as something that may need an element with a nil marker. It therefore rejects the member instead of picking a way to represent null.

The failure is wider than one column. XmlSerializer examines the whole type when it is constructed, before it looks at any instance. One member that it cannot map makes the constructor throw an InvalidOperationException, so the strings and IdCadastro are lost along with the nullable column. The contents of the row make no difference.

Take a row with IdCadastro 10 and IdCadastroMatrizFk 7. Under the present lines, creating a serializer for LookUpCadastroDestinatario throws, and nothing is written. A second row with IdCadastro 11 and a null IdCadastroMatrizFk ends the same way, because the code never reaches the point where the null would matter.

The column has to stay nullable. The comment on the field explains why: a missing value must not turn into 0. Changing the property to a plain integer would please the serializer, but it would break that promise and every caller that assigns or tests null. The property's public type therefore stays as it is, and the repair belongs in the way the value is presented to XmlSerializer.

The simplest alternative is to map the column as an element instead of an attribute, since the serializer does support nullable integers there. That would give one child element among attributes, with a nil marker for the null case, and it contradicts the documented shape of the row. Excluding the column from XML altogether would be worse, because the value would then vanish silently on a round trip.

The usual companion pattern, a boolean whose name ends in Specified, does not help by itself either. The serializer would still see a nullable integer as an attribute and refuse it. I would need a separate non-nullable integer property plus the boolean, so two extra public members where one is enough.

I therefore hide IdCadastroMatrizFk from XmlSerializer with XmlIgnore and put a string property, IdCadastroMatrizFkXml, next to it, which is mapped to an attribute named IdCadastroMatrizFk. A string is a valid attribute type, and a null string is left out by the serializer, which is exactly how a missing value should look. The attribute keeps the name that the existing marker asks for, so the helper's own name never appears in the XML.

With this in place the first row gives IdCadastro="10" and IdCadastroMatrizFk="7" as attributes, and reading it back yields 7. The second row gives IdCadastro="11" and no IdCadastroMatrizFk attribute. On reading, the helper's setter is not called for an absent attribute, so the field keeps its initial null and no 0 appears.

For the conversion I use XmlConvert in both directions, because it follows the XML lexical form for integers and does not depend on the thread's culture. An attribute that is present but empty is read as null, since an empty value in an optional column can only mean that there is none. Text such as "abc" makes XmlConvert throw a FormatException inside the setter, and the serializer reports that as a failed document. I prefer that to swallowing it, because bad data should not pass for a missing value.

The helper has to be public, since XmlSerializer only sees public members, so I keep it out of the other roles this class plays. It has no DataMember, and on a class marked DataContract that keeps it out of the data contract payload. It is marked with AutoGenerateField set to false so that generated field lists skip it, and EditorBrowsable hides it from completion lists. IdCadastroMatrizFk keeps its DataMember, Editable and Display markers untouched.

The helper also carries no FunctionalPoint, because it is not a column in its own right and must not be offered as a second filter on the same data. Code that reflects over every property and expects that metadata would have to tolerate its absence; this probably deserves a quick look in whatever reads the attribute. The setter goes through IdCadastroMatrizFk rather than the field, so the value still has a single place where it is assigned.

Several comments become inaccurate and have to follow. The header says that FunctionalPoint metadata maps every property to a filter column, which is now true of the data members only. The remark that the attribute mapping holds for every property in the three classes needs its one exception. The class summary and the note on the nullable field should also tell a reader where the XML value comes from, otherwise the XmlIgnore looks like an oversight.

A test should first pin down that constructing an XmlSerializer for LookUpCadastroDestinatario succeeds, since that is the step that fails now. It should then round-trip one row with IdCadastroMatrizFk 7 and one with null, checking that the attribute is present under that exact name in the first case and absent in the second. Reading an empty attribute should give null, a value of 0 should survive as 0 and stay distinct from null, and a DataContractSerializer payload should contain no trace of the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup shapes and authorization rules for a domain service's MidNotaEntrada entity. Three
  * lookup classes carry MID_CADASTRO and TBC_GRUPO_ECONOMICO columns as XML attributes and data
- * members. Each has exactly one [Key] property and FunctionalPoint metadata that maps every
- * property to a FilterDataKey column. Four plain authorization attributes grant their operation
+ * members; the one nullable column reaches its XML attribute through a separate text property.
+ * Each has exactly one [Key] property and FunctionalPoint metadata that maps every data member
+ * to a FilterDataKey column. Four plain authorization attributes grant their operation
  * without any check. Four Auto attributes instead send an AuthorizationType, the entity's full
  * type name and a set of headers to BeltaroAutorization.ValidateAuthorization. Those headers come
  * from a MidConsultaResumidaNfEntradaDSDomainService when one is given or found in the call's
@@ -30,7 +31,9 @@
 {
 		/// <summary>
 		/// Lookup row for MID_CADASTRO; the Entities entry in FunctionalPoint names IdCadastro,
-		/// which matches the one property marked [Key].
+		/// which matches the one property marked [Key]. XmlSerializer reads and writes the nullable
+		/// IdCadastroMatrizFk through IdCadastroMatrizFkXml, because it refuses a whole class in
+		/// which a nullable number is mapped as an XML attribute.
 		/// </summary>
 		[Serializable()]		[DataContract()]		[FunctionalPoint("ClassDescription[Look Up MID_CADASTRO];DisplayName[Look Up MID_CADASTRO];Height[0];Width[0];Entities[MID_CADASTRO:IdCadastro];EdmEntityName[MID_CADASTRO]")]
 		public class LookUpCadastroDestinatario 
@@ -43,7 +46,8 @@
 						private string _CodigoPfj;
 						private int _IdCadastro;
 						/// <summary>
-						/// Nullable, so a missing value stays null instead of turning into 0.
+						/// Nullable, so a missing value stays null instead of turning into 0; in XML
+						/// a missing value has no attribute at all.
 						/// </summary>
 						private Nullable<int> _IdCadastroMatrizFk;
 						private string _NomeFantasiaApelido;
@@ -53,7 +57,8 @@
 				/// <summary>
 				/// XmlAttribute makes XmlSerializer write this value as an attribute of the row
 				/// element rather than as a child element; the same holds for every property in
-				/// these three classes.
+				/// these three classes except IdCadastroMatrizFk, whose attribute is written by
+				/// IdCadastroMatrizFkXml.
 				/// </summary>
 				[System.Xml.Serialization.XmlAttribute()]
 				[Editable(true)]
@@ -123,8 +128,10 @@
 				/// <summary>
 				/// Display Order runs from 0 to 4 across this class and fixes the order of
 				/// generated fields; this nullable column, at Order 3, comes fourth.
-				/// </summary>
-				[System.Xml.Serialization.XmlAttribute()]
+				/// XmlIgnore is needed because XmlSerializer cannot map a nullable number to an
+				/// attribute; IdCadastroMatrizFkXml carries the value in XML instead.
+				/// </summary>
+				[System.Xml.Serialization.XmlIgnore()]
 				[Editable(true)]
     		    [Display(Name = "Id Cadastro Matriz Fk", Description = "", Order = 3, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 				[DataMember()]
@@ -139,6 +146,42 @@
 						if (_IdCadastroMatrizFk != value)
 						{
 							 _IdCadastroMatrizFk = value;
+						}
+					}
+				}
+				
+				/// <summary>
+				/// Text form of IdCadastroMatrizFk for XmlSerializer only, stored in the XML
+				/// attribute IdCadastroMatrizFk. It is public because XmlSerializer skips other
+				/// members. Without DataMember and FunctionalPoint it is neither part of the data
+				/// contract nor a filter column.
+				/// </summary>
+				[System.Xml.Serialization.XmlAttribute("IdCadastroMatrizFk")]
+				[Display(AutoGenerateField = false)]
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				public System.String IdCadastroMatrizFkXml {
+					get
+					{
+						// XmlSerializer leaves out an attribute whose string is null, so a
+						// missing value is absent from the XML.
+						if (!_IdCadastroMatrizFk.HasValue)
+						{
+							 return null;
+						}
+
+						return System.Xml.XmlConvert.ToString(_IdCadastroMatrizFk.Value);
+					}
+					set
+					{
+						// An empty attribute means the same as an absent one. Any other text has
+						// to be a valid number; XmlConvert throws a FormatException if it is not.
+						if (System.String.IsNullOrEmpty(value))
+						{
+							 IdCadastroMatrizFk = null;
+						}
+						else
+						{
+							 IdCadastroMatrizFk = System.Xml.XmlConvert.ToInt32(value);
 						}
 					}
 				}
